In the validation dialog, the field list can only be used with the mouse. A field goes into the script on a double-click alone, and typing a field's first letter finds nothing, because every entry starts with a brace. On tables with many fields this makes writing a script slow.

Typing the start of a name should select the matching field, with repeated letters stepping through matches and Backspace taking a letter back. Enter should insert the selected field as a double-click does. When no field is selected, neither action should touch the script or move the focus.

The field list exists to save the user from typing tokens by hand, yet the only route from the list to the script is ListFields_DoubleClick. The set-up lines attach just two events to ListFields, DoubleClick and SelectedIndexChanged, and the handler for the second has an empty body. Somebody who tabs into the list can move with the arrow keys, but nothing they press there puts the chosen field into the code box.

Typing to find a field fails for a different reason. A list box compares typed characters with the start of each item's text, and the items here are brace-wrapped tokens. Suppose the table offers AREA, LENGTH, LEVEL and WIDTH. Pressing L looks for an item that begins with L, but all four begin with an opening brace, so the selection stays where it is. The only character the built-in search can match first is the brace itself, and that one fits every item.

One way out is to show bare names and add the braces on insertion. That makes the built-in search work, but it changes what the user sees, and the token in the list is also a reminder of how a field is written in the script. It also leaves Enter unsolved. I prefer to keep the items exactly as they are and put the brace in front of the search text instead.

A separate filter box above the list is the other obvious idea. The controls in this form take their properties through ApplyResources, so a new box probably means new layout entries in the resources and shifting its neighbours. Type-ahead inside the list needs no room on the form and follows what people already expect from a list, so I keep the work to the keyboard events of ListFields.

The search itself rests on ListBox.FindString, which ignores case, begins after a given index and wraps round to the top. Passing the brace plus the typed text gives a match on the start of the field name. Because the list is sorted, fields that share a beginning sit together, and moving on from one match to the next is predictable.

Two start positions are needed. The first letter searches from after the current selection, so pressing the same letter now and then walks forward. Each further letter searches from the selected item itself, since that item may still fit the longer text. With nothing selected, SelectedIndex is -1, and one less than that is an index FindString rejects, so the start is held at -1 by Math.Max.

With the four fields above and nothing selected, typing l selects {LENGTH} at index 1. Typing e searches for the brace plus le from index 1 and stays there. Typing v finds {LEVEL} at index 2. Enter then puts {LEVEL} into the script, so a script of "x > " with the caret at its end becomes "x > {LEVEL}". Under the present lines the same keys select nothing and insert nothing.

Repeated letters deserve their usual meaning. After l selects {LENGTH}, a second l first tries ll, which no field here starts with, and then falls back to l from after the selection, which gives {LEVEL}. A third l wraps round to {LENGTH}. A table that does have a name starting with LL gets that field instead, which is right, because the longer text is the more exact request.

A letter that fits nothing should not spoil what has been typed. If x follows l, the search finds no item, the selection stays on {LENGTH} and the remembered text stays l, so a following e still works. Backspace shortens the text and goes back to the first field that fits the rest: from lev it returns to le and {LENGTH}. When only one letter is left, Backspace just forgets it and leaves the selection alone.

The remembered text has to expire, or a letter typed a minute later would extend an old search. A gap of more than one second starts afresh. It must also go when the user picks another field with the mouse or the arrow keys, and that is a fitting use for the empty ListFields_SelectedIndexChanged. The search changes the selection too, so SelectField stores the text after it sets SelectedIndex. The other order would wipe the text on every letter that moves the selection.

The opening brace is a special case. Today it is the one character the list can match, so I leave that key to the list and only drop the remembered text. A user who types the token as displayed, brace first, can therefore carry on with the name. Other control characters also pass through untouched. Enter is dealt with at KeyDown and its character is suppressed, so it never arrives as search input. That assumes no accept button on the form claims Enter first, which is worth confirming on the running dialog.

Sharing the insertion between double-click and Enter brings up a weakness in the present handler. With no selected item, SelectedItem is null, Conversions.ToString returns null, and assigning that to SelectedText most likely deletes whatever is selected in the code. An empty list is enough to get there. With Enter this becomes easy to hit, since someone can tab into the list and press it before choosing anything. InsertSelectedField therefore returns early in that case, and the focus stays in the list instead of jumping to the code box.

Init needs a small addition as well. ValidationEditor creates the form and calls Init on it, and the comment beside the list clearing already allows for Init running again on the same instance. The items are rebuilt there, so text remembered from the earlier round has no meaning any more and is cleared with them. The opening comment of the source also gains a sentence, because it is where the behaviour of the dialog is summed up.

A test on a form filled with those four fields should pin down the sequences above: l, e, v ending on {LEVEL}, l pressed three times ending on {LENGTH}, an unmatched x leaving both selection and search alone, and Backspace returning to {LENGTH}. It should also check that a click on another field between letters starts a new search, that Enter replaces selected script text just as a double-click does, and that with nothing selected the script stays exactly as it was.

@@ -3,7 +3,8 @@
  * form is shown: it stores the control and its dialog, sets up the code box, lists the table's
  * numeric and date/time fields as brace-wrapped tokens, and loads the control's current code and
  * message. OK writes both texts back to the control, and Cancel writes nothing. Check writes only
- * the code and then builds the validation scripting class in test mode.
+ * the code and then builds the validation scripting class in test mode. In the field list, typing
+ * the start of a name selects the field, and Enter or a double-click inserts it into the code.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,18 @@
         private Dialog mDialog;
         private Control mCtrlItem;
 
+        /// <summary>
+        /// A longer pause than this between two keys in the field list starts a new search.
+        /// </summary>
+        private const double FieldSearchPauseSeconds = 1.0;
+
+        /// <summary>
+        /// The start of a field name typed so far in the field list, without the opening brace,
+        /// and the time of the last key that belonged to it.
+        /// </summary>
+        private string mFieldSearch = string.Empty;
+        private System.DateTime mFieldSearchTime = System.DateTime.MinValue;
+
         public ValidationDialog()
         {
             this.HelpRequested += ValidationDialog_HelpRequested;
@@ -108,6 +121,8 @@
             resources.ApplyResources(this.ListFields, "ListFields");
             this.ListFields.Name = "ListFields";
             this.ListFields.DoubleClick += new System.EventHandler(this.ListFields_DoubleClick);
+            this.ListFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListFields_KeyDown);
+            this.ListFields.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ListFields_KeyPress);
             this.ListFields.SelectedIndexChanged += new System.EventHandler(this.ListFields_SelectedIndexChanged);
             //
             // LabelFields
@@ -193,6 +208,7 @@
             ListFields.Sorted = true;
             // Cleared first so that a repeated Init does not add every field a second time.
             ListFields.Items.Clear();
+            mFieldSearch = string.Empty;
             foreach (Autodesk.Map.IM.Data.Attribute objAttribute in mDialog.TableDefinition.Attributes)
             {
                 // Only numeric and date/time attributes are offered. For example, a Long attribute
@@ -238,6 +254,101 @@
 
         private void ListFields_DoubleClick(object sender, System.EventArgs e)
         {
+            InsertSelectedField();
+        }
+
+        private void ListFields_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                // Suppressed so that the key does not arrive in KeyPress as well.
+                e.SuppressKeyPress = true;
+                InsertSelectedField();
+            }
+        }
+
+        /// <summary>
+        /// Selects a field by the start of its name. The list's own search cannot do this, because
+        /// it compares from the opening brace that every item begins with.
+        /// </summary>
+        private void ListFields_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            if ((now - mFieldSearchTime).TotalSeconds > FieldSearchPauseSeconds)
+            {
+                mFieldSearch = string.Empty;
+            }
+            mFieldSearchTime = now;
+
+            if (e.KeyChar == '\b')
+            {
+                if (mFieldSearch.Length > 1)
+                {
+                    SelectField(mFieldSearch.Substring(0, mFieldSearch.Length - 1), -1);
+                }
+                else
+                {
+                    mFieldSearch = string.Empty;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '{')
+            {
+                // The list itself can match the brace; the name typed after it is a new search.
+                mFieldSearch = string.Empty;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                SearchField(e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Extends the search by one character. A character that fits no field is ignored.
+        /// </summary>
+        private void SearchField(char typed)
+        {
+            if (mFieldSearch.Length == 0)
+            {
+                SelectField(typed.ToString(), ListFields.SelectedIndex);
+                return;
+            }
+            // The selected field may still fit the longer text, so the search begins with it.
+            bool found = SelectField(mFieldSearch + typed, System.Math.Max(ListFields.SelectedIndex - 1, -1));
+            if (!found && mFieldSearch.Length == 1
+                && char.ToUpperInvariant(mFieldSearch[0]) == char.ToUpperInvariant(typed))
+            {
+                // The same letter again steps to the next field that starts with it.
+                SelectField(mFieldSearch, ListFields.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the text from the item after startIndex, wrapping round at the end. Without a
+        /// match, the selection and the current search text stay as they are.
+        /// </summary>
+        private bool SelectField(string search, int startIndex)
+        {
+            int index = ListFields.FindString("{" + search, startIndex);
+            if (index < 0)
+            {
+                return false;
+            }
+            // A changed selection clears the search text, so the text is stored afterwards.
+            ListFields.SelectedIndex = index;
+            mFieldSearch = search;
+            return true;
+        }
+
+        private void InsertSelectedField()
+        {
+            // Without a chosen field, the insertion would only delete the selected code.
+            if (ListFields.SelectedItem == null)
+            {
+                return;
+            }
+            mFieldSearch = string.Empty;
             // Inserts the chosen field token at the caret, replacing any selected text, then
             // returns focus so typing can continue.
             TextCode.CodeTextBox.SelectedText = Conversions.ToString(ListFields.SelectedItem);
@@ -254,6 +365,8 @@
 
         private void ListFields_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // A field picked with the mouse or the arrow keys ends the search typed before it.
+            mFieldSearch = string.Empty;
         }
 
         private void ButtonClear_Click(object sender, System.EventArgs e)
